When a class entry is loaded without its own headings, each column is headed by its own name. If the column list is then reassigned in another order, the headings stay behind: a size column ends up titled "Name". Derived headings should follow the columns, also when an entry is loaded again, while explicitly assigned headings keep matching by position. Code that customises columns can also only remove one safely. It should be able to add, insert, move, swap and re-title a single column, with headings staying aligned and a swap carried into the sort list. Keep the stored XML format unchanged.

The entry keeps its columns and its headings in two parallel comma lists, showProps and propAliases, each with a split copy beside it. The comment in the PropAliases setter states the rule that links them: the n-th alias names the n-th shown property. Position is the only link, so anything that changes the order or number of columns has to change the headings in the same way, or they end up over the wrong data.

ReadXml is where the trouble starts. When no aliases are set, it copies showProps into propAliases, so every column is headed by its own name. That is right at that moment, but afterwards nothing records that the aliases were derived and not chosen. The ShowProps setter rebuilds only showPropArray and leaves the alias list as it is.

Take an entry loaded with ShowProps "Name,Size". Its aliases become "Name,Size". If a caller now assigns ShowProps "Size,Name", the alias list still reads "Name,Size", so position zero, which is Size, gets the heading Name, and Name gets Size. With derived aliases that follow the columns, the same assignment makes both lists "Size,Name" and each column keeps its own name.

I know that some calling code assigns an empty string to PropAliases. That may well be a way round this very effect, and it has to go on working. Assigning PropAliases therefore still stores exactly the given text and splits it as before. The only addition is that the assignment marks the aliases as chosen by the caller, so a later ShowProps assignment does not overwrite them, not even an empty value.

The smallest way to tell the two cases apart is a flag, aliasesFollowProps. ReadXml sets it when it derives the aliases, the PropAliases setter clears it, and the copy constructor carries it along, because a copied entry would otherwise fall back to the old misalignment. I considered comparing propAliases with showProps inside the ShowProps setter instead, but that would also catch a caller who deliberately assigned the same text as headings and then changes the columns underneath them. A flag does not have to guess.

Loading into the same entry twice has the same cause. After the first load propAliases is no longer empty, so a second load with other columns would keep the first set of headings. Testing the flag as well as the empty string in ReadXml makes the second load derive again. Aliases that a caller assigned before loading are still respected, since the flag is false for them.

One consequence needs naming. If an entry is loaded with no columns at all and ShowProps is assigned later, PropAliases now reads back the column list where it used to stay empty. The headings should be the same either way, since a column without an alias is headed by its own name, and it matches what loading the same columns would have given.

The second half is the missing column operations. RemoveProperty drops a column and its alias together and also cleans the sort list, but it is the only operation of that kind. Anyone who wants to insert or move a column has to recompose ShowProps as text, and with explicit aliases that is wrong by design. With columns "A,B,C" and aliases "X,Y", assigning "C,A,B" puts X over C and Y over A. Moving C to position zero through the entry should give "C,A,B" with "C,X,Y".

An alternative would be to make the ShowProps setter clever, matching old and new names and carrying explicit aliases along. I reject that, because a caller may legitimately assign PropAliases first and ShowProps second and rely on pure position. Separate operations leave the meaning of both properties alone and say plainly what the caller intends. I add AddProperty, InsertProperty, MoveProperty, ReplaceProperty and SetPropertyAlias, with IndexOfProperty for asking where a column stands.

Short alias lists need care. A missing alias means the column is headed by its own name, so before changing positions I fill the gaps with column names. Inserting D at position one with heading W into "A,B,C" with "X,Y" then gives "A,D,B,C" and "X,W,Y,C". A list that is longer than the columns keeps its surplus at the end, and a new column gets its own heading in front of it, not the leftover one. If an entry has no aliases and the operation gives none, PropAliases stays empty, so a plain entry does not suddenly claim explicit headings. When the result is simply each column under its own name, the headings count as derived again.

Both lists are comma delimited, so a name or heading that contains a comma would split into two items and shift everything after it. That is exactly the damage these operations are meant to prevent, so they throw an ArgumentException before anything changes. Ordinary misses are not errors: an unknown column, or adding one that is already shown, returns false and leaves the entry as it was. Positions outside the list are limited to its ends, which suits a position remembered while other columns were taken out.

Sorting matters only when a column goes away or is swapped. RemoveProperty already takes the name out of sortProps, and I move that step into a helper which a swap can share. Replacing B by D turns the sort list "B,A" into "D,A". If D is already sorted on, as in "B,D", B is dropped and "D" remains, so nothing is sorted twice. Replacing a column with itself only changes its heading and must not touch the sort list, since the helper would find the name already present and remove it. Moving leaves sorting alone, because display order and sort order are separate settings.

I build the changed lists with List<string> and string.Join, then split them again with the same AlfaStrArray constructor the setters use. The lines here show IndexOf, RemoveAt and ToCommaString on AlfaStrArray but no insertion, and I do not want to rest on a method I have not checked. I also keep the XML attributes as they are. A heading given at run time therefore probably lives only as long as the entry does, and storing it would be a separate decision about the format.

A test should pin the reorder after loading, a second load into the same entry, a copy of a loaded entry followed by a reorder, and explicit aliases staying in position when ShowProps is assigned. For the operations it should cover the "A,B,C" with "X,Y" cases above, a plain entry whose PropAliases stays empty after an insertion, the two sort list outcomes of a swap, and the comma check leaving every list unchanged.

@@ -28,6 +28,7 @@
 			this.showProps	= anEntry.showProps;
 			this.optShowProps = anEntry.optShowProps;
 			this.propAliases = anEntry.propAliases;
+			this.aliasesFollowProps = anEntry.aliasesFollowProps;
 			this.aliasArray.Set(anEntry.aliasArray);
 			this.sortProps	= anEntry.sortProps;
 			this.picture	= anEntry.picture;
@@ -55,6 +56,8 @@
 		private string showProps = "";
 		private string optShowProps = "";
 		private string propAliases = "";
+		// True while the aliases are only a copy of the shown columns and not chosen by a caller.
+		private bool aliasesFollowProps = false;
 		private string sortProps = "";
 		private string picture = "";
 		private NameableObjectArray queries = new NameableObjectArray();
@@ -95,6 +98,10 @@
 
 		/// <summary>
 		/// Comma delimited properties of the object that must be shown in the column view.
+		/// Aliases derived from the columns are derived again when this is assigned. Aliases
+		/// assigned through <see cref="PropAliases"/> keep their positions. To change a single
+		/// column together with its alias use <see cref="InsertProperty"/>,
+		/// <see cref="MoveProperty"/>, <see cref="ReplaceProperty"/> or <see cref="RemoveProperty"/>.
 		/// </summary>
 		public String ShowProps
 		{
@@ -103,7 +110,10 @@
 				showProps = value; 
 				// The split list is rebuilt on every set so GetPropertyAlias and RemoveProperty
 				// see the new columns.
-				showPropArray = new AlfaStrArray(showProps, ",");}
+				showPropArray = new AlfaStrArray(showProps, ",");
+				// Derived aliases would otherwise stay in the order of the previous columns.
+				if (aliasesFollowProps) DeriveAliases();
+			}
 		}
 
 		/// <summary>
@@ -126,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Comma delimited aliases of properties specified in <see cref="ShowProps"/>
+		/// Comma delimited aliases of properties specified in <see cref="ShowProps"/>.
+		/// Assigned aliases, also an empty list, are no longer derived from the columns.
 		/// </summary>
 		public String PropAliases
 		{
@@ -137,6 +148,7 @@
 				// Aliases are matched to ShowProps by position: the n-th alias names the n-th
 				// shown property.
 				aliasArray = new AlfaStrArray(propAliases, ",");
+				aliasesFollowProps = false;
 			}
 		}
 
@@ -299,9 +311,11 @@
 			
 			// Without explicit aliases each column is its own alias, e.g. ShowProps "Name,Size"
 			// gives aliases "Name,Size".
-			if (propAliases == "")
+			// Aliases derived by an earlier read are derived again from the new columns.
+			if (propAliases == "" || aliasesFollowProps)
 			{
 				propAliases = showProps;
+				aliasesFollowProps = true;
 			}
 			// Both lists are built only after all attributes are read, because attribute order is
 			// not fixed.
@@ -387,6 +401,18 @@
 		}
 
 
+		/// <summary>
+		/// Position of the property among the shown columns, or -1 when it is not shown.
+		/// </summary>
+		public int IndexOfProperty(string aPropName)
+		{
+			if (string.IsNullOrEmpty(aPropName) || string.IsNullOrEmpty(showProps)) return -1;
+			return showPropArray.IndexOf(aPropName);
+		}
+
+		/// <summary>
+		/// Translated heading of the property in the column view.
+		/// </summary>
 		public string GetPropertyAlias(string aPropName)
 		{
 			// Example: ShowProps "A,B,C" with aliases "X,Y" gives Y for B, and C itself for C,
@@ -396,6 +422,40 @@
 			return Tr.TranslateMM(aliasArray[index]);
 		}
 
+		/// <summary>
+		/// Shows the property as the last column. See <see cref="InsertProperty"/>.
+		/// </summary>
+		public bool AddProperty(string aPropName, string anAlias)
+		{
+			return InsertProperty(showPropArray.Count, aPropName, anAlias);
+		}
+
+		/// <summary>
+		/// Shows the property as a column at the given position. The aliases of the other columns
+		/// stay with their columns. Without an alias the column is headed by its own name.
+		/// A position outside the list is limited to its ends.
+		/// </summary>
+		/// <returns>false when the name is empty or the property is already shown</returns>
+		public bool InsertProperty(int anIndex, string aPropName, string anAlias)
+		{
+			CheckListItem(aPropName, "aPropName");
+			CheckListItem(anAlias, "anAlias");
+			if (string.IsNullOrEmpty(aPropName) || IndexOfProperty(aPropName) >= 0) return false;
+
+			// Example: "A,B,C" with aliases "X,Y" plus D with alias W at 1 gives "A,D,B,C" and
+			// "X,W,Y,C".
+			List<string> props = ToPropList(showProps);
+			List<string> aliases = GetAlignedAliases(props);
+			int index = Math.Max(0, Math.Min(anIndex, props.Count));
+			props.Insert(index, aPropName);
+			aliases.Insert(index, string.IsNullOrEmpty(anAlias) ? aPropName : anAlias);
+			SetColumns(props, aliases);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the column of the property and drops its alias and its sorting.
+		/// </summary>
 		public void RemoveProperty(string aPropName)
 		{
 			// Removes the first occurrence from the shown columns, the alias at the same index so
@@ -413,13 +473,167 @@
 				propAliases = aliasArray.ToCommaString();
 			}
 
+			ReplaceSortProperty(aPropName, "");
+		}
+
+		/// <summary>
+		/// Moves the column of the property, together with its alias, to the given position.
+		/// The position is the one the column has afterwards; outside the list it is limited
+		/// to the ends. The sort properties are not changed.
+		/// </summary>
+		/// <returns>false when the property is not shown</returns>
+		public bool MoveProperty(string aPropName, int aNewIndex)
+		{
+			int index = IndexOfProperty(aPropName);
+			if (index < 0) return false;
+
+			List<string> props = ToPropList(showProps);
+			List<string> aliases = GetAlignedAliases(props);
+			int newIndex = Math.Max(0, Math.Min(aNewIndex, props.Count - 1));
+			if (newIndex == index) return true;
+
+			string prop = props[index];
+			string alias = aliases[index];
+			props.RemoveAt(index);
+			aliases.RemoveAt(index);
+			props.Insert(newIndex, prop);
+			aliases.Insert(newIndex, alias);
+			SetColumns(props, aliases);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows another property in the column of the given one. The new property also takes
+		/// the place of the old one in the sort properties. Without an alias the column is headed
+		/// by the name of the new property.
+		/// </summary>
+		/// <returns>false when the old property is not shown, or when the new name is empty or
+		/// already shown in another column</returns>
+		public bool ReplaceProperty(string aPropName, string aNewPropName, string anAlias)
+		{
+			CheckListItem(aNewPropName, "aNewPropName");
+			CheckListItem(anAlias, "anAlias");
+			int index = IndexOfProperty(aPropName);
+			if (index < 0 || string.IsNullOrEmpty(aNewPropName)) return false;
+
+			int otherIndex = IndexOfProperty(aNewPropName);
+			if (otherIndex >= 0 && otherIndex != index) return false;
+
+			List<string> props = ToPropList(showProps);
+			List<string> aliases = GetAlignedAliases(props);
+			props[index] = aNewPropName;
+			aliases[index] = string.IsNullOrEmpty(anAlias) ? aNewPropName : anAlias;
+			SetColumns(props, aliases);
+
+			// A property replaced by itself only gets a new alias, its sorting stays.
+			if (otherIndex < 0) ReplaceSortProperty(aPropName, aNewPropName);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the alias of a single shown column. An empty alias resets the heading to the
+		/// name of the property.
+		/// </summary>
+		/// <returns>false when the property is not shown</returns>
+		public bool SetPropertyAlias(string aPropName, string anAlias)
+		{
+			CheckListItem(anAlias, "anAlias");
+			int index = IndexOfProperty(aPropName);
+			if (index < 0) return false;
+
+			List<string> props = ToPropList(showProps);
+			List<string> aliases = GetAlignedAliases(props);
+			aliases[index] = string.IsNullOrEmpty(anAlias) ? props[index] : anAlias;
+			SetColumns(props, aliases);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes each shown column its own alias.
+		/// </summary>
+		private void DeriveAliases()
+		{
+			propAliases = showProps;
+			aliasArray = new AlfaStrArray(propAliases, ",");
+		}
+
+		/// <summary>
+		/// Splits a comma delimited list. An empty text gives a list without items.
+		/// </summary>
+		private static List<string> ToPropList(string aText)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(aText)) return result;
+
+			AlfaStrArray items = new AlfaStrArray(aText, ",");
+			for (int i = 0; i < items.Count; i++)
+			{
+				result.Add(items[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the aliases with at least one item per column. A column without an alias gets
+		/// its own name, which is the heading it has anyway.
+		/// </summary>
+		private List<string> GetAlignedAliases(List<string> aProps)
+		{
+			List<string> aliases = ToPropList(propAliases);
+			for (int i = aliases.Count; i < aProps.Count; i++)
+			{
+				aliases.Add(aProps[i]);
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Stores changed columns and their aliases, both as text and as split lists.
+		/// </summary>
+		private void SetColumns(List<string> aProps, List<string> anAliases)
+		{
+			showProps = string.Join(",", aProps.ToArray());
+			showPropArray = new AlfaStrArray(showProps, ",");
+
+			string newAliases = string.Join(",", anAliases.ToArray());
+			bool ownNames = newAliases == showProps;
+			// An entry without aliases stays without them as long as no column gets a real one.
+			if (ownNames && !aliasesFollowProps && string.IsNullOrEmpty(propAliases)) return;
+
+			propAliases = newAliases;
+			aliasArray = new AlfaStrArray(propAliases, ",");
+			aliasesFollowProps = ownNames;
+		}
+
+		/// <summary>
+		/// Puts the new property in the place of the old one in the sort list. The old one is only
+		/// removed when the new name is empty or already sorted on.
+		/// </summary>
+		private void ReplaceSortProperty(string aPropName, string aNewPropName)
+		{
 			AlfaStrArray tmpSorts = new AlfaStrArray(sortProps, ',');
-			index = tmpSorts.IndexOf(aPropName);
-			if (index >= 0)
+			int index = tmpSorts.IndexOf(aPropName);
+			if (index < 0) return;
+
+			if (aNewPropName == "" || tmpSorts.IndexOf(aNewPropName) >= 0)
 			{
 				tmpSorts.RemoveAt(index);
 				sortProps = tmpSorts.ToCommaString();
-			}
+				return;
+			}
+
+			List<string> sorts = ToPropList(sortProps);
+			sorts[index] = aNewPropName;
+			sortProps = string.Join(",", sorts.ToArray());
+		}
+
+		/// <summary>
+		/// A comma inside a name or alias would split it in two and shift all later items.
+		/// </summary>
+		private static void CheckListItem(string anItem, string aParamName)
+		{
+			if (anItem != null && anItem.IndexOf(',') >= 0)
+				throw new ArgumentException("A column name or alias must not contain a comma.", aParamName);
 		}
 	}
 
